The RTC speed view cannot recover when the device does not answer a speed-mode query. On classic units the control marks the query as outstanding and then waits forever if the answer is lost or holds an unexpected mode byte, so the clock stops advancing. On IoT boards the control sends a new query every second for as long as no answer arrives. The control should stop waiting for a lost answer after a few seconds and retry at a calm pace. If the device keeps not answering, the error label should say so. It should clear again once a valid answer arrives.

Today the mode of the real-time clock is tracked only through actualState. On a classic unit, QueryStateClassic sends an option query and then sets actualState to InQuery. From then on only DlgClockQueryResult, or SetApplication with a new application, can move the state on. In timer_TimeControls_Tick, InQuery falls into the default branch, which does nothing: the local clock is not advanced and no further query is sent. If the adapter never delivers the answer, the control sits in InQuery until something outside it resets the state or calls QueryState again, such as a new application, a new unit, an online change while the timer runs, or an explicit UpdateRtcTime.

There is a second way into the same state. QueryStateClassic's own comment says that if the reply holds none of the three mode bytes, the state stays InQuery. DlgClockQueryResult leaves actualState untouched for an unmatched byte, and DlgUpdateTimer ignores InQuery. So a malformed answer parks the control exactly like a lost one.

A third, smaller problem comes from the order in QueryStateClassic. InQuery is assigned after OptionSend. If the reply handler runs before that assignment, for example on another thread, the assignment overwrites the freshly parsed mode with InQuery.

The IoT path has the opposite problem. QueryStateIoT does not change actualState at all, so while the first answer is missing the state stays Unknown. The Unknown case of the tick was clearly meant to pace retries with tryCheck counting to 10, but nothing ever increments tryCheck from zero, so the else branch is dead. Every one-second tick sends another QueryRtcDemoMode, with no notion of a query still being outstanding. A board that answers slowly gets a queue of duplicate requests, and a board that never answers gets one request per second indefinitely.

What is missing is a record of whether a mode query is outstanding and how long it has been. With that, a lost query can time out. I keep this separate from actualState instead of adding more enum values. actualState drives the radio buttons, the tick step and DlgUpdateTimer, and the IoT path deliberately keeps the last known mode while a refresh is in flight; folding a timeout into the enum would disturb all three. A small tracker fits better: queryPendingTicks is -1 when nothing is outstanding and otherwise counts ticks since the send, and queryLostCount counts timed-out queries in a row. Replies arrive off the UI thread, through the adapter callback or the Professional_2P callback, while the tick runs on the UI thread, so both fields are guarded by a private lock object.

The tracker is marked as outstanding inside QueryStateIoT and QueryStateClassic, before the request goes out, so a fast reply always ends a query that has already begun. QueryClock on IoT boards goes through QueryStateIoT, so the hour-crossing refresh in ten-minute mode is tracked too. In QueryStateClassic I also move the InQuery assignment before OptionSend, which removes the overwrite race, and I correct the comment. Both reply handlers end the query. When the resulting mode is one of the three real modes, the lost counter goes back to zero. DlgClockQueryResult additionally turns an unmatched byte into Unknown when the state was InQuery. That keeps the documented rule that an unmatched byte leaves a real mode alone, but no longer strands the control in InQuery.

The timeout check runs once per online tick, before the switch, on the UI thread. It increments the pending count. Once the count reaches QueryTimeoutTicks, which I set to 5, it clears the pending mark, increments the lost count and, if the state is still InQuery, sets it to Unknown so the retry logic takes over. A reply racing with this is harmless. If the reply has already set a real mode, the state is no longer InQuery and is not touched. If the reply comes just after, it overwrites Unknown and resets the counters. The same check drives the error label. At QueryMaxAttempts, three lost queries in a row, it shows a fixed no-answer text in labelControl_Error, hard-coded like the existing "Invalid State". Below that count it hides the label only when the label still carries that exact text, so it never hides the "Invalid State" message that DlgUpdateSpeedSelector may have set.

The Unknown branch of the tick then does what it appears to have been meant to do. While a query is outstanding it sends nothing. Otherwise it sends a query when tryCheck is zero and counts tryCheck up each tick, wrapping to zero at QueryRetryTicks, which is 10 like the old literal. Before the switch, tryCheck is reset to zero whenever the state is a real mode. This keeps the comment in SetApplication true: resetting to Unknown still makes the next tick query at once. Without the reset, a tryCheck left at 1 from an earlier query would delay that query by nine ticks.

Take a classic unit whose first mode answer is lost. Under the present lines, tick 1 in Unknown sends the query and the state becomes InQuery. Every later tick does nothing, and the clock label shows the same time forever. Under the new lines, tick 1 sends the query and leaves tryCheck at 1 with the pending count at 0. Ticks 2 to 6 raise the count to 5, and at tick 6 the query counts as lost and the state goes back to Unknown. The same tick starts counting tryCheck, which wraps at tick 14, and tick 15 sends the second query. Following the same arithmetic, the third goes out at tick 29 and is declared lost at tick 34, when the error label appears. Any later answer with a real mode resets the lost count, and the next tick hides the label.

For an IoT board that is silent, the present code sends fourteen queries in the first fourteen seconds. The new code sends one at tick 1 and the next at tick 15, with the same spacing afterwards. When the board answers Normal within a second, the reply ends the query, actualState changes, the selector updates, and nothing else differs from today.

A change of unit must not inherit the counters of the previous one, so SetDaliUnit resets the tracker right after switching daliUnit and before its own QueryState. The online-again path in DoChangeMessageEventHandler_DaliUnit does the same before re-querying, because unanswered queries from before the outage say nothing about the reconnected device. The reset deliberately leaves the label alone. The reset path may run off the UI thread, and the next online tick hides the no-answer text anyway once the lost count is zero. StartTimeSimulation still calls the device directly. Its reply merely ends a query that may not be marked, which is harmless.

Edge cases. With silence mode set, QueryState sends nothing and marks nothing, so no timeouts accumulate and the error never appears merely because the control was silenced. While the unit is offline the tick clears the labels and skips the timeout check, so offline time does not count against the device. ChangeState's classic reply also runs through DlgClockQueryResult and will end an outstanding query, which is correct, since it carries the confirmed mode.

A test should pin down a few things. A classic query without an answer must return to Unknown after five online ticks. An unmatched mode byte must no longer leave InQuery behind. An IoT board without answers must get at most one outstanding query at a time. The no-answer text must appear exactly after the third consecutive loss and disappear after the first valid answer, while the "Invalid State" text is left as the selector sets it.

@@ -70,7 +70,37 @@
         public Common.MessageListenerHelper messageListenerHelper_DaliUnit = null;
         private Common.StringContainer messageFilterList_DaliUnit = null;
 
+        /// <summary>
+        /// Counts ticks in the Unknown state between two mode queries. A query is sent when it is
+        /// zero, and it wraps back to zero after QueryRetryTicks ticks.
+        /// </summary>
         private int tryCheck = 0;
+
+        /// <summary>
+        /// Number of online ticks a mode query may stay unanswered before it counts as lost.
+        /// </summary>
+        private const int QueryTimeoutTicks = 5;
+        /// <summary>
+        /// Number of ticks in the Unknown state between two mode queries.
+        /// </summary>
+        private const int QueryRetryTicks = 10;
+        /// <summary>
+        /// Number of lost mode queries in a row after which the error label reports that the
+        /// device does not answer.
+        /// </summary>
+        private const int QueryMaxAttempts = 3;
+        private const string NoAnswerText = "No answer from device";
+
+        /// <summary>
+        /// Ticks since the outstanding mode query was sent, or -1 when none is outstanding.
+        /// Guarded by queryLock, because replies arrive off the UI thread.
+        /// </summary>
+        private int queryPendingTicks = -1;
+        /// <summary>
+        /// Mode queries lost in a row; reset by a reply that leaves a known mode.
+        /// </summary>
+        private int queryLostCount = 0;
+        private readonly object queryLock = new object();
         
         /// <summary>
         /// When set, QueryState and QueryClock send nothing. ChangeState and StartTimeSimulation do
@@ -129,6 +159,8 @@
                 deviceCheck_StateBralatixVariable_Control.SetDaliUnit(parDaliUnit);
 
                 daliUnit = parDaliUnit;
+                // Outstanding or lost queries of the previous unit do not count for the new one.
+                ResetModeQuery();
                 // Runs before the listener is connected. It sends nothing if the unit is null,
                 // offline or silenced.
                 QueryState();
@@ -158,8 +190,10 @@
                 // simulation timer is running.
                 if (message.name == "isOnline" && daliUnit!=null && daliUnit.IsOnline()==true)
                 {
+                    // Queries lost while the unit was offline are forgotten before asking again.
                     if (timer_TimeControls.Enabled == true)
                     {
+                       ResetModeQuery();
                        QueryState();
                     }
                 }
@@ -286,10 +320,11 @@
         private void QueryStateClassic()
         {
             byte[] optionData = DaliCommunication.Adapter.Adapter_Base.HelperQueryParameterOption(ParameterOptionRtcDemoMode);
+            // Set before sending the query, so a fast reply is not overwritten. If the reply holds
+            // none of the three mode bytes, or never arrives, the state returns to Unknown.
+            actualState = TypeRtcState.InQuery;
+            BeginModeQuery();
             daliUnit.adapter.OptionSend(optionData, new DaliCommunication.Adapter.DlgSetOptionData(DlgClockQueryResult), null);
-            // Set after sending the query. If the reply holds none of the three mode bytes, the
-            // state stays InQuery.
-            actualState = TypeRtcState.InQuery;
         }
         //------------------------------------------------------------------
         private void ChangeState(TypeRtcState parState)
@@ -334,8 +369,8 @@
         //------------------------------------------------------------------
         private void DlgClockQueryResult(byte[] data, object tag)
         {
-            // A null parse result sets the state to Unknown. An unmatched byte leaves the previous
-            // state unchanged.
+            // A null parse result sets the state to Unknown. An unmatched byte turns an outstanding
+            // query (InQuery) back to Unknown and otherwise leaves the previous state unchanged.
             Byte[] resultData = DaliCommunication.Adapter.Adapter_Base.HelperGetParameterOption(ParameterOptionRtcDemoMode, data);
             if (resultData != null)
             {
@@ -351,6 +386,10 @@
                         actualState = TypeRtcState.Fast_10min;
                         break;
                     default:
+                        if (actualState == TypeRtcState.InQuery)
+                        {
+                            actualState = TypeRtcState.Unknown;
+                        }
                         break;
                 }
             }
@@ -358,6 +397,7 @@
             {
                 actualState = TypeRtcState.Unknown;
             }
+            EndModeQuery(IsModeKnown(actualState));
             UpdateSpeedSelector();
             // Any pending one-shot timer is disposed first, so back-to-back replies lead to one
             // clock read instead of several.
@@ -400,7 +440,87 @@
             CytaVik.Professional.DaliUnit_Professional_2P daliUnit_Professional_2P = daliUnit as CytaVik.Professional.DaliUnit_Professional_2P;
             if (daliUnit_Professional_2P != null)
             {
+                BeginModeQuery();
                 daliUnit_Professional_2P.QueryRtcDemoMode(DlgRtcDemoModeResult);
+            }
+        }
+        //----------------------------------------------------------
+        //--- Mode Query Tracking ------------------------
+        private static bool IsModeKnown(TypeRtcState parState)
+        {
+            return parState == TypeRtcState.Normal || parState == TypeRtcState.Fast_1min || parState == TypeRtcState.Fast_10min;
+        }
+        //----------------------------------------------------------
+        private void BeginModeQuery()
+        {
+            lock (queryLock)
+            {
+                queryPendingTicks = 0;
+            }
+        }
+        //----------------------------------------------------------
+        private void EndModeQuery(bool parModeKnown)
+        {
+            lock (queryLock)
+            {
+                queryPendingTicks = -1;
+                if (parModeKnown == true)
+                {
+                    queryLostCount = 0;
+                }
+            }
+        }
+        //----------------------------------------------------------
+        private void ResetModeQuery()
+        {
+            lock (queryLock)
+            {
+                queryPendingTicks = -1;
+                queryLostCount = 0;
+            }
+            tryCheck = 0;
+        }
+        //----------------------------------------------------------
+        private bool IsModeQueryPending()
+        {
+            lock (queryLock)
+            {
+                return queryPendingTicks >= 0;
+            }
+        }
+        //----------------------------------------------------------
+        private void CheckModeQueryTimeout()
+        {
+            // Runs once per online tick on the UI thread. A lost query turns InQuery back to
+            // Unknown, so the retry pacing of the tick takes over.
+            bool flagLost = false;
+            int lostCount = 0;
+            lock (queryLock)
+            {
+                if (queryPendingTicks >= 0)
+                {
+                    queryPendingTicks++;
+                    if (queryPendingTicks >= QueryTimeoutTicks)
+                    {
+                        queryPendingTicks = -1;
+                        queryLostCount++;
+                        flagLost = true;
+                    }
+                }
+                lostCount = queryLostCount;
+            }
+            if (flagLost == true && actualState == TypeRtcState.InQuery)
+            {
+                actualState = TypeRtcState.Unknown;
+            }
+            if (lostCount >= QueryMaxAttempts)
+            {
+                labelControl_Error.Text = NoAnswerText;
+                labelControl_Error.Visible = true;
+            }
+            else if (labelControl_Error.Visible == true && labelControl_Error.Text == NoAnswerText)
+            {
+                labelControl_Error.Visible = false;
             }
         }
         //----------------------------------------------------------
@@ -424,6 +544,7 @@
                     actualState = TypeRtcState.Fast_10min;
                     break;
             }
+            EndModeQuery(IsModeKnown(actualState));
             // Any exception from adjusting or displaying the time is caught and dropped, so a
             // failed update leaves the labels as they were.
             try
@@ -479,6 +600,13 @@
             // advanced.
             if (daliUnit != null && daliUnit.IsOnline() == true)
             {
+                // An outstanding mode query that stays unanswered too long counts as lost, and the
+                // error label reports a device that keeps not answering.
+                CheckModeQueryTimeout();
+                if (IsModeKnown(actualState) == true)
+                {
+                    tryCheck = 0;
+                }
                 int actualhour=0;
                 switch (actualState)
                 {
@@ -501,16 +629,17 @@
                         }
                         break;
                     case TypeRtcState.Unknown:
-                        // While tryCheck is zero, each tick in the Unknown state sends a new mode
-                        // query.
-                        if (tryCheck == 0)
+                        // While a mode query is outstanding, nothing more is sent. Otherwise a query
+                        // goes out when tryCheck is zero, and the following ticks count up to
+                        // QueryRetryTicks before the next one.
+                        if (IsModeQueryPending() == false)
                         {
-                           QueryState();
-                        }
-                        else
-                        { 
+                            if (tryCheck == 0)
+                            {
+                               QueryState();
+                            }
                             tryCheck++;
-                            if (tryCheck >= 10)
+                            if (tryCheck >= QueryRetryTicks)
                             {
                                tryCheck = 0;
                             }
